The metadata round-trip test skips part of what it sets up: the date column's format, the .NET type of the int columns, and the first file's column names can be lost without a failure. Have it check these too, so such losses are caught.

The test saves metadata to XML, loads it back and compares selected parts. Right after loading, it checks the names of both files, the column names of the second file, and that the first column there maps to DateTime. The header promises more than that: it speaks of names and column order in general and describes the date column as formatted, yet these lines ask nothing about the format or the first file's column names. The int columns' type goes unasked here too.

The gap matters because a serializer tends to lose exactly such plain properties quietly. Suppose Format is "g" before saving and null after loading. The present checks still see "Start", "ProductionId" and typeof(DateTime), so they pass; with the new check, "g" against null fails. Likewise, if the name of the first file's "ProductionId" column comes back empty, the present column-name check looks only at CsvFiles[1] and passes, whereas comparing CsvFiles[0] with "ProductionId", "Stage" fails.

I keep this in the same test, since the object it needs is already loaded and a second test would only repeat the setup. A generic comparison of every column against the one in memory is tempting, but the enum column deliberately comes back as something other than the enum type, and a column without a format may come back as null or as empty text. Explicit expectations avoid settling those questions by accident. For the format I expect the literal "g", because a culture-expanded pattern would be a different stored value.

For the int columns I compare with what CsvDataType.Int itself reports rather than spelling out a type. The subject here is the round trip, so the type must match the data type the columns are built with, whatever that mapping is. Both files get the check, as the column exists at each end of the relation. The header comment has to follow: it should say there is an int column in each file and list the format and the int and date types among the things checked. All existing assertions stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Builds CSV metadata in memory, saves it as XML with the framework's serialization helper, then
- * loads it back. The metadata has two files, an int column, an enum column made from a nested enum
- * for two cultures, a formatted date column, and a relation from one file to the other. The test
- * then checks that names, column order, the .NET type of a data type, the relation, and the enum's
- * values and localized names survive the round trip. A new directory under the temp path holds the
- * XML file. The finally block deletes it even when an assertion fails.
+ * loads it back. The metadata has two files, an int column in each, an enum column made from a
+ * nested enum for two cultures, a formatted date column, and a relation from one file to the other.
+ * The test then checks that file and column names, their order, the .NET types of the int and date
+ * columns, the date format, the relation, and the enum's values and localized names survive the
+ * round trip. A new directory under the temp path holds the XML file. The finally block deletes it
+ * even when an assertion fails.
  */
 using System;
 using System.Globalization;
@@ -74,7 +75,16 @@
                 var read = ts_Serialization.LoadObjectFromFile<Framework.Csv.MetaData.CsvMetaData>(file, Encoding.UTF8);
 
                 Assert.Equal(new[] { "Productions", "Activities" }, read.CsvFiles.Select(f => f.Name));
+                Assert.Equal(new[] { "ProductionId", "Stage" }, read.CsvFiles[0].Columns.Select(c => c.Name));
                 Assert.Equal(new[] { "Start", "ProductionId" }, read.CsvFiles[1].Columns.Select(c => c.Name));
+                // The format must come back as the specifier it was set to, not as the pattern that
+                // a culture expands it to.
+                Assert.Equal("g", read.CsvFiles[1].Columns[0].Format);
+                // Both ends of the relation are int columns and must still map to the .NET type of
+                // the data type they were built with.
+                Type intType = CsvDataType.Int.GetDotNetDataType();
+                Assert.Equal(intType, read.CsvFiles[0].Columns[0].DataType.GetDotNetDataType());
+                Assert.Equal(intType, read.CsvFiles[1].Columns[1].DataType.GetDotNetDataType());
                 // The date column's data type must map back to System.DateTime after
                 // deserialization.
                 Assert.Equal(typeof(DateTime), read.CsvFiles[1].Columns[0].DataType.GetDotNetDataType());
